The station plate vanishes on the first frame after a training session stops, so the final punch count, session time and last-punch reading are gone just when the player is free to look at them. Please keep the finished session's numbers on screen for about four seconds, standing still rather than ticking on, and then hide the plate as today. A new session must take over at once and count from zero. Nothing should linger when session stats are turned off, when a station that does not use this plate is running, or after a scene load.

The plate is driven entirely by whether a station is training at this moment. UpdateStationPlate walks the stations, fills the plate from the first active one's Snapshot and returns. If no station qualifies, control falls through to the bottom, where the plate is hidden and both remembered display values go back to -1. There is no state between running and hidden, so the end of a session and the absence of any session look identical to this code.

That is awkward because of when it happens. During a session the player is busy punching, and the moment the numbers become worth reading is the moment they disappear. The shown count also settles towards the real one instead of snapping, as the comment on the remembered values says, so a flurry at the very end can be cut off before the label has caught up with the true total.

What the plate needs is a memory of the last reading it took. Asking the station for its Snapshot after TrainingActive turns false would be shorter, but a station may well clear its numbers when it stops, and nothing here promises otherwise. Copying the values on every active frame avoids depending on that. I keep them as plain fields, since label, code, count, elapsed time and last contact time are exactly what Fill already takes. The price is that a punch landing in the same frame the session closes could be missed, depending on how the station orders those two steps; that still has to be checked against the station.

The last-punch label needs its own care. It prints Time.time minus the contact time, so refilling the plate with saved values would still leave that label climbing. Fill therefore receives the time at which the reading was taken and subtracts from that instead. While a session runs, that time is the current frame's Time.time, so the live text is the same as now.

Take a session with 30 punches landed, the last contact at 100.0, and the final active frame at 101.5. Under the present lines the label reads 1.5s on that frame, and on the next frame the plate is hidden. Under the new lines the next frame finds no active station, sets the hold to end roughly four seconds later, and fills the plate from the saved reading: the label stays at 1.5s, the count goes on settling towards 30 if it had not arrived, and at about 105.5 the plate hides. Without the frozen time the same label would have crept up to about 5.5s by then, which would look like a session still in progress.

A new session starting during the hold is the case most likely to go wrong. Today the remembered count is reset because the plate passes through its hidden state between sessions. With a hold in the way that pass may never happen, and the next session would begin settling from the old total. If 30 is still on the plate and a fresh session reports 0, the label would start from 30 rather than 0. So whenever a held reading is discarded, the remembered count goes back to -1, and taking a live reading discards any held one first. The remembered second needs no such step on that path, because a changed value replaces it anyway.

Three situations should end the hold early. If showSessionStats is off, the station loop is skipped altogether and the hiding path discards the reading, so turning the option back on does not revive an old result. If the active station is a TrainingStation whose ShowsTrainingHud is false, that station stands alone, and the reading is dropped before leaving the loop so that old numbers do not sit beside it. A scene load drops it too, since a result from a place the player has left means nothing in the next one.

The scene load has a subtlety of its own. A scene can be loaded additively while a session is running, and resetting the remembered count there would make the label run up again from zero for no reason. The reset therefore happens only if a hold was actually under way; a live reading is simply taken again on the next frame.

I measure the hold with Time.time, the clock the last-punch label already uses, so a pause that stops game time does not use up the four seconds. The length is a constant and not an inspector field, because the HUD rig attaches HudController from code with AddComponent, which leaves no obvious place to tune a serialized value. The class summary says the plate hides everywhere except at a running station, so that sentence has to change as well.

A test should pin down that the plate stays visible just after a session ends and is hidden once four seconds have passed, that the last-punch text does not move in between, and that a session begun mid-hold counts up from zero. It should also cover the three early exits: stats switched off, a standalone station becoming active, and a scene load during the hold.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Station plate and proximity prompt.
     ///
-    /// The plate reports whichever training station is running, and hides everywhere else.
+    /// The plate reports whichever training station is running, holds the final numbers for a
+    /// moment once the session ends, and hides everywhere else.
     ///
     /// The prompt is one shared panel. Whoever is nearby bids for it; multiple stations in
     /// range do not stack two prompts on top of each other.
@@ -31,6 +32,20 @@
         int lastPunchCountShown = -1;
         int lastWholeSecondShown = -1;
 
+        // How long a finished session's numbers stay on the plate.
+        const float ResultHoldSeconds = 4f;
+
+        // The latest reading of the running session, kept so it can outlive the session.
+        // holdUntil is negative until that session has ended.
+        bool hasReading;
+        string readingLabel;
+        string readingCode;
+        int readingPunches;
+        float readingElapsed;
+        float readingLastHitTime;
+        float readingTakenAt;
+        float holdUntil = -1f;
+
         void OnEnable()
         {
             SceneManager.sceneLoaded += OnSceneLoaded;
@@ -43,6 +58,7 @@
 
         void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            DropReading();
             CacheStations();
         }
 
@@ -97,20 +113,74 @@
                     // A station can exist without showing this plate at all — it stands
                     // alone rather than reporting to it.
                     if (station is TrainingStation trainingStation && !trainingStation.ShowsTrainingHud)
+                    {
+                        DropReading();
                         break;
+                    }
 
                     var snapshot = station.Snapshot;
-                    Fill(station.StationLabel, station.StationCode, snapshot.Landed, snapshot.SessionElapsed, snapshot.LastContactTime);
+                    KeepReading(station.StationLabel, station.StationCode, snapshot.Landed, snapshot.SessionElapsed, snapshot.LastContactTime);
+                    ShowReading();
                     return;
                 }
-            }
-
+
+                if (HoldReading())
+                    return;
+            }
+
+            DropReading();
             SetVisible(stationPlate, false);
             lastPunchCountShown = -1;
             lastWholeSecondShown = -1;
         }
 
-        void Fill(string label, string code, int punches, float elapsed, float lastHitTime)
+        void KeepReading(string label, string code, int punches, float elapsed, float lastHitTime)
+        {
+            // A new session can start while the previous one is still held.
+            if (holdUntil >= 0f)
+                DropReading();
+
+            hasReading = true;
+            readingLabel = label;
+            readingCode = code;
+            readingPunches = punches;
+            readingElapsed = elapsed;
+            readingLastHitTime = lastHitTime;
+            readingTakenAt = Time.time;
+        }
+
+        /// <summary>Keeps a finished session on the plate. False once there is nothing left to hold.</summary>
+        bool HoldReading()
+        {
+            if (!hasReading)
+                return false;
+
+            if (holdUntil < 0f)
+                holdUntil = Time.time + ResultHoldSeconds;
+
+            if (Time.time >= holdUntil)
+                return false;
+
+            ShowReading();
+            return true;
+        }
+
+        void DropReading()
+        {
+            // A held count must not carry over into the next session's.
+            if (holdUntil >= 0f)
+                lastPunchCountShown = -1;
+
+            hasReading = false;
+            holdUntil = -1f;
+        }
+
+        void ShowReading()
+        {
+            Fill(readingLabel, readingCode, readingPunches, readingElapsed, readingLastHitTime, readingTakenAt);
+        }
+
+        void Fill(string label, string code, int punches, float elapsed, float lastHitTime, float takenAt)
         {
             SetVisible(stationPlate, true);
             
@@ -150,7 +220,7 @@
             }
 
             if (lastPunch != null)
-                lastPunch.text = lastHitTime < 0f ? "—" : $"{Time.time - lastHitTime:0.0}s";
+                lastPunch.text = lastHitTime < 0f ? "—" : $"{takenAt - lastHitTime:0.0}s";
         }
 
         void UpdateNearbyPrompt()
